The station database test stores only one Empresa and one T008 request. A query that ignored its filter, or an update that reached every request, would therefore still pass. The test should also store rows that a filter or an update has to leave alone, and should check that those rows stay out of the results and keep their values. Each case needs a server and an empty database of its own, cleaned up as today, so that its counts do not depend on other cases. All existing checks must stay.

The existing test walks the whole path: it creates the database, writes through one context, and reads and updates through others. Its weak point is the amount of data. The comment above the type filter says it plainly: there is a single request of type 1, so exactly one row matches. When a table holds one row and that row matches, the filter has nothing to reject.

Take that filter with its values. The array holds 1 and 3 and the only stored request has type 1. A correct translation returns one row and Assert.Single passes. If the condition were dropped on the way to the database, the query would return every row, which is also one row, and Assert.Single would pass again. The assertion shows that the query runs and does not lose the match, but not that it filters.

The same holds for the Empresa lookup. Single with a CNPJ condition fails on zero rows or on more than one, yet with one Empresa in the table it gives the same identifier whether the condition is honoured or not. The update has the matching gap: T008_NumeroTentativas is set to 2 on the only request there is, so a statement that touched every row could not be told apart from one that touched the right row.

The cheapest remedy is a negative check inside the present test. A CNPJ that was never stored must find nothing, and a filter on types 2 and 4 must come back empty although a request of type 1 is in the table. Under the present lines neither question is asked. With the new checks an ignored condition returns one row where none is allowed, and Assert.Empty fails.

Negative checks alone are not enough, because they only show that a condition can reject everything. I also want a result where some rows are kept and others dropped by the same query. For that I store requests of types 1, 2 and 3 and filter on 1 and 3. The right answer is two rows, one of each wanted type. An unapplied filter gives three, and one that honours only the first value gives one.

The update deserves the same treatment. I store two requests, both with one attempt, and set the second to 2. A fresh context must then find 2 on CAIXA02 and still 1 on CAIXA01. I choose the second request on purpose, so that code which simply picks the first row is caught too. Each request carries its own note number, 301 and 302, and reading both back shows that the navigation leads to the right movement row and not just to the only one.

I could add these rows to the existing test instead. That would force its counts to change, starting with the three rows of its first save and the single match of its type filter, and one long method would mix several questions. A failure early on would also hide the later ones. Separate cases keep the present assertions as they are and give each new question its own name when it fails.

Separate cases need the same setup, though, and at the moment the setup and the cleanup sit in the body of the one test. Copying them would mean repeating the process handling and the connection strings. I prefer to turn that part into a method that prepares the database, hands the connection string to the case as a delegate, and cleans up in the same finally block. The folder, the port and the connection strings stay exactly where they are, and the existing test body keeps its indentation because a lambda block takes the place of the try block.

A fixture shared by the whole class would start the server only once, which is quicker. But then the rows of one case would be visible to the next, and the existing count of one request would depend on the order in which the cases run. A database per case costs a server start each time, and I accept that for counts that mean something by themselves. The database name can stay the same everywhere, because each server has its own data folder.

The cleanup order has to survive the move. The process tree is killed and waited for first, then the pools are cleared, then the folder is deleted. That order matters because a live process may still hold its files. The delegate runs inside the try, so an assertion that fails in any case still reaches the cleanup, just as one does now. Clearing all pools is broader than one case needs, but cases in one class run one after another under xUnit, so no other case here is holding a connection at that moment.

For storing a request I add a small helper that opens its own context, adds one T008 request with a nested movement, and asserts that two rows are saved. It fills the same columns as the existing test and sets the attempts to 1 explicitly, so that the untouched value is a known number and not whatever default the column has. Using a separate context for each request also means the reading context has nothing tracked, so its values come from the database. I assume T008_Tipo is an int, since it is already compared with an int array; that is probably right but worth confirming when it is compiled.

Saving the requests one at a time is deliberate for another reason. A save with many inserts can lead EF Core to group them into a different kind of statement, and that is not the subject here. With one request and its movement per save, the writes probably keep the shape the existing test already uses, and a failure in the new cases points at the filter or the update and not at batching.

The update in the existing test can be sharpened as well. It calls SaveChanges and ignores the result. Only one property of one loaded request changes, so the count should be 1, and asserting that catches a save that writes nothing at the place where it happens, before the third context looks. The same assertion belongs in the new update case, where a count above 1 would also be a warning sign.

What the cases should pin down, then, is the behaviour towards rows that do not match: they are absent from a filtered list, and they are unchanged after an update. I keep the filter assertions on the count and on the types found, not on the order, because the query asks for no order. The comments at the top of the file and on the class should also say that each test has its own server and database, since that is what makes the exact counts safe to read.

@@ -4,7 +4,8 @@
  * shipped Schema/BeltaDex.sql. Separate contexts then insert rows, read them back, update one and
  * filter with IN. Each context is new, so values are read from the database rather than from
  * tracked entities. The finally block stops the process, clears the connection pools and deletes
- * the data folder whatever the outcome.
+ * the data folder whatever the outcome. Every test has a server and a database of its own, and
+ * some store rows that a filter or an update must leave alone.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// Creates the station database from the script shipped with 009 on the SQL Server stand-in
-    /// (stubs/SqlServer) and uses it through ContextModel.
+    /// (stubs/SqlServer) and uses it through ContextModel. Each test starts from an empty database,
+    /// so the rows it counts are only the ones it stored.
     /// </summary>
     public class StationDatabaseTests
     {
-        [Fact]
-        public void ShippedScript_CreatesTheDatabase_ContextModelWritesAndReadsEmpresaAndT008()
+        /// <summary>
+        /// Starts a server, creates the database from the shipped script and hands its connection
+        /// string to the test. The server and its data are removed even when the test fails.
+        /// </summary>
+        private static void OnNewDatabase(Action<string> test)
         {
             // A unique folder per run keeps this server's data files apart from those of other
             // runs.
@@ -38,6 +43,24 @@
                 var serverCs = $"Server=127.0.0.1,{port};User ID=sa;Password=x;TrustServerCertificate=True;Encrypt=False";
                 var cs = serverCs + ";Database=BeltaDex";
                 CreateDatabase(serverCs, cs);
+                test(cs);
+            }
+            finally
+            {
+                // Kill(true) stops the whole process tree; after it exits, pooled connections to
+                // the stopped server are dropped before the data folder is deleted.
+                server.Kill(true);
+                server.WaitForExit();
+                SqlConnection.ClearAllPools();
+                Directory.Delete(dataFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ShippedScript_CreatesTheDatabase_ContextModelWritesAndReadsEmpresaAndT008()
+        {
+            OnNewDatabase(cs =>
+            {
                 var idEmpresa = Guid.NewGuid();
 
                 using (var context = new ContextModel(cs))
@@ -56,13 +79,15 @@
                 using (var context = new ContextModel(cs))
                 {
                     Assert.Equal(idEmpresa, context.Empresa.Single(e => e.CNPJ == "11.222.333/0001-81").IDEmpresa);
+                    // A CNPJ that was never stored finds nothing, although the table has a row.
+                    Assert.Empty(context.Empresa.Where(e => e.CNPJ == "00.000.000/0000-00").ToList());
                     var solicitacao = context.T008_Nfe_Solicitacoes.Single(t => t.T008_Estacao == "CAIXA01");
                     // No Include is used, so reading 123 works only if the context fills this
                     // navigation by itself.
                     Assert.Equal(123, solicitacao.NotasFiscais_Movimentos.Numero_Nota_Fiscal);
                     // The update is saved here and checked from a third context.
                     solicitacao.T008_NumeroTentativas = 2;
-                    context.SaveChanges();
+                    Assert.Equal(1, context.SaveChanges());
                 }
 
                 using (var context = new ContextModel(cs))
@@ -72,17 +97,56 @@
                     var tipos = new[] { 1, 3 };
                     // With types {1, 3} and a single request of type 1, exactly one row matches.
                     Assert.Single(context.T008_Nfe_Solicitacoes.Where(t => tipos.Contains(t.T008_Tipo)).ToList());
-                }
-            }
-            finally
-            {
-                // Kill(true) stops the whole process tree; after it exits, pooled connections to
-                // the stopped server are dropped before the data folder is deleted.
-                server.Kill(true);
-                server.WaitForExit();
-                SqlConnection.ClearAllPools();
-                Directory.Delete(dataFolder, true);
-            }
+                    var outrosTipos = new[] { 2, 4 };
+                    Assert.Empty(context.T008_Nfe_Solicitacoes.Where(t => outrosTipos.Contains(t.T008_Tipo)).ToList());
+                }
+            });
+        }
+
+        [Fact]
+        public void TypeFilter_LeavesOutRequestsOfOtherTypes()
+        {
+            OnNewDatabase(cs =>
+            {
+                SaveSolicitacao(cs, 1, "CAIXA01", 201);
+                SaveSolicitacao(cs, 2, "CAIXA02", 202);
+                SaveSolicitacao(cs, 3, "CAIXA03", 203);
+
+                using var context = new ContextModel(cs);
+                var tipos = new[] { 1, 3 };
+                var encontradas = context.T008_Nfe_Solicitacoes.Where(t => tipos.Contains(t.T008_Tipo)).ToList();
+                // Three requests are stored, so a filter that is not applied would return three.
+                Assert.Equal(2, encontradas.Count);
+                Assert.Contains(encontradas, t => t.T008_Tipo == 1);
+                Assert.Contains(encontradas, t => t.T008_Tipo == 3);
+            });
+        }
+
+        [Fact]
+        public void Update_ChangesOnlyTheLoadedRequest()
+        {
+            OnNewDatabase(cs =>
+            {
+                SaveSolicitacao(cs, 1, "CAIXA01", 301);
+                SaveSolicitacao(cs, 1, "CAIXA02", 302);
+
+                using (var context = new ContextModel(cs))
+                {
+                    var solicitacao = context.T008_Nfe_Solicitacoes.Single(t => t.T008_Estacao == "CAIXA02");
+                    Assert.Equal(302, solicitacao.NotasFiscais_Movimentos.Numero_Nota_Fiscal);
+                    solicitacao.T008_NumeroTentativas = 2;
+                    Assert.Equal(1, context.SaveChanges());
+                }
+
+                using (var context = new ContextModel(cs))
+                {
+                    Assert.Equal(2, context.T008_Nfe_Solicitacoes.Single(t => t.T008_Estacao == "CAIXA02").T008_NumeroTentativas);
+                    // The other request keeps its attempts and its own note.
+                    var outra = context.T008_Nfe_Solicitacoes.Single(t => t.T008_Estacao == "CAIXA01");
+                    Assert.Equal(1, outra.T008_NumeroTentativas);
+                    Assert.Equal(301, outra.NotasFiscais_Movimentos.Numero_Nota_Fiscal);
+                }
+            });
         }
 
         /// <summary>
@@ -107,6 +171,22 @@
                 using var command = new SqlCommand(batch, connection);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Stores one request with one attempt and its own NotasFiscais_Movimentos row, through a
+        /// context of its own.
+        /// </summary>
+        private static void SaveSolicitacao(string cs, int tipo, string estacao, int numeroNota)
+        {
+            using var context = new ContextModel(cs);
+            context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes
+            {
+                NotasFiscais_Movimentos = new NotasFiscais_Movimentos { Numero_Nota_Fiscal = numeroNota },
+                T008_Tipo = tipo, T008_Estacao = estacao, T008_DataHora = new DateTime(2024, 5, 10, 8, 0, 0), T008_Modelo = "55",
+                T008_NumeroTentativas = 1
+            });
+            Assert.Equal(2, context.SaveChanges());
         }
 
         /// <summary>
